Twisting two fingers on the model does nothing today. Only the distance between the fingers is used, for scaling. The inspector toggle for two-finger rotation is never read. Users expect a twist to turn the model about its upright axis, and that toggle should switch this on and off. Because the toggle defaults to on, twisting will rotate models by default.

In the two-finger branch of Update, m_from holds the finger line from the previous frame and m_to holds it for this frame. Only their lengths feed IsEnLarge, so their change in direction is thrown away. The class already has most of what a twist gesture needs. GetVector2Angel returns the signed angle between two vectors from their cross product. The _twoFingerRoatae toggle and the m_angel field exist but are never used. The missing piece is calling that helper on the two finger lines and turning the result into a rotation.

I rotate about world up in Space.World, the same axis the one-finger horizontal drag in RotateModel uses. That way a twist never disturbs the pitch that m_VerticalAngleCount tracks. I also leave the pitch limits and their counters alone, because a yaw about world up never changes pitch. The call sits inside the Moved branch, before m_oPos1 and m_oPos2 are overwritten. This keeps m_from and m_to as the previous and current lines. The twist runs alongside the pinch switch. A pure spread keeps the line's direction, gives a cross product near zero, and so produces almost no turn. I apply the angle with a negative sign, so a counterclockwise twist on screen gives a negative yaw.

GetVector2Angel has two edge cases that become reachable once it is called. If both fingers sit on the same point, a length is zero and the division gives NaN, which would corrupt the rotation. Rounding can also push the ratio slightly past 1, where Asin also returns NaN. I return 0 when the product of the lengths is not positive, and I clamp the ratio to -1..1. I extend the helper's summary to mention the zero case. A test should pin both cases and the sign of a simple twist.

Take m_from = (100, 0) and m_to = (100, 100). The cross product is 10000 and the lengths are 100 and about 141.42, so the ratio is about 0.7071. Asin gives about 0.785 rad, which is 45°. Today the model does not turn. With the change it yaws by -45° about world up. With m_from = (0, 0), the helper currently returns NaN. With the change it returns 0 and the model stays put.

@@ -131,6 +131,14 @@
                         break;
                 }
                
+                if (_twoFingerRoatae)
+                {
+                    // Twisting the fingers yaws the model about world up, like a one-finger
+                    // horizontal drag. A counterclockwise twist gives a negative yaw.
+                    m_angel = GetVector2Angel(m_from, m_to) * Mathf.Rad2Deg;
+                    transform.Rotate(new Vector3(0, -m_angel, 0), Space.World);
+                }
+
                 // Current positions become the baseline for the next frame.
                 m_oPos1 = oPos1;
                 m_oPos2 = oPos2;
@@ -202,7 +210,7 @@
 
     /// <summary>
     /// Signed angle in radians from the 2D cross product divided by both lengths; Asin keeps it
-    /// between -pi/2 and pi/2.
+    /// between -pi/2 and pi/2. Returns 0 when either vector has no length.
     /// </summary>
     float GetVector2Angel(Vector2 from,Vector2 to)
     {
@@ -211,7 +219,12 @@
         float LineDistanceFrom = Mathf.Sqrt(from.x * from.x + from.y * from.y);
         float LineDistanceTo = Mathf.Sqrt(to.x * to.x + to.y * to.y);
 
-        float angleY = Mathf.Asin(LineCross / (LineDistanceFrom * LineDistanceTo));
+        if (LineDistanceFrom * LineDistanceTo <= 0f)
+        {
+            return 0f;
+        }
+
+        float angleY = Mathf.Asin(Mathf.Clamp(LineCross / (LineDistanceFrom * LineDistanceTo), -1f, 1f));
 
         return angleY;
     }
